The sales journal list can only be asked for by date range. Anyone who wants one customer's entries, say to answer a question about their account, has to take every customer's rows for the period and pick through them. Let callers ask for the list for a single customer, identified by TIN, within a date range. Stray spaces around a TIN should not matter, and a blank TIN should mean all customers. Entries with no TIN never belong to a named customer. Requests by date alone, the pivoted table and the stored procedures stay as they are.

Today GetList takes a start date and an end date and nothing else. Its loop maps every record the reader returns and adds it to the list, so the result is always the whole period for all customers. The header comment says the same from the other side: both methods bind the same two date parameters. Narrowing to one customer is therefore left to whoever receives the list, after every row has already been turned into an object.

The tidiest place for such a filter would be the database, as a third parameter on the procedure. I don't take that route, because a procedure that doesn't declare the parameter would reject the call, and changing it means a database change that has to ship in step with this code. Filtering the rows as they are read works against the procedure as it stands. The cost is that the server still sends the whole period. For a journal read by date range that is probably acceptable, and the filter can move into SQL later without callers noticing.

I add an overload of GetList that takes the TIN as a third argument, and the two-argument method passes null to it. SalesJournalManager returns SalesJournalDB.GetList(startDate, endDate) directly, so that signature has to survive and keep giving the full list. Keeping it as a real method, rather than putting an optional parameter on the existing one, also means that an assembly already compiled against it still finds it. With null the filter text becomes an empty string, the test in the loop is false before it looks at any record, and every row is mapped and added in reader order as now.

The comparison trims both sides and is otherwise exact. A TIN typed into a form may carry a space, and a fixed-width column pads its values, so trimming is needed for sensible matches. I stop short of stripping dashes or other punctuation: how strictly TINs are written in the data is something I would have to check first, and a loose match could mix two customers in one list. So 100200300 does not find 100-200-300, and the comment on the new method says that the match is exact apart from outer spaces.

Take a period with three rows whose TINs are "100-200-300", "400-500-600" and "100-200-300 " with a trailing space. Today the list has three entries whatever the caller is after. With the new overload and the argument " 100-200-300", the filter text is "100-200-300", the second row is skipped, and the list holds the first and third rows in that order. With "999" nothing matches and the list is empty, not null. With "   " the trimmed text has length zero, so all three rows come back.

Nulls need a little care. The comment on FillDataRecord warns that it reads every column without a DBNull check, so a null throws. The filter looks at rows belonging to other customers, and a row without a TIN is simply not a match, so the new check tests IsDBNull first and returns false. Because the check runs before the mapping, a null elsewhere in another customer's row no longer gets in the way of a filtered request either. The unfiltered path stays as strict as it is, since that behaviour is documented and isn't what is being asked for.

Treating blank as "all customers" has one consequence: rows with an empty TIN cannot be requested on their own. That seems the right trade for a filter that will probably be fed from an optional search box, and I say so in the method's comment. The pivoted table gets no such filter, because its columns are whatever the procedure returns and nothing here promises a TIN among them. The header comment gains a sentence saying that only GetList can be narrowed and that the procedures still receive only the dates.

A test should pin down that the two-argument call and a null or blank TIN return the same rows in the same order. It should also show that a TIN with outer spaces matches, that an unknown TIN gives an empty list, and that a row with a null TIN is passed over when a customer is named. The column name tin_no in the check has to agree with what the mapping reads, so a case that compares mCustomerTin on the returned entries with the requested TIN is worth having too.

@@ -3,7 +3,8 @@
  * maps each row into a SalesJournal object through FillDataRecord. GetSalesJournalData runs a
  * second, pivoting procedure and loads its result straight into a DataTable. Both build their
  * command from AppConfiguration, bind the same two date parameters and keep no state between
- * calls.
+ * calls. GetList can also be narrowed to one customer; that filter is applied to the rows as they
+ * are read, so the procedures still receive nothing but the dates.
  */
 using System;
 using System.Data;
@@ -24,7 +25,19 @@
         /// </summary>
         public static List<SalesJournal> GetList(DateTime startDate, DateTime endDate)
         {
+            return GetList(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the customer with the given TIN, in reader order. Spaces
+        /// around the TIN are ignored; otherwise the match is exact, punctuation included. A null
+        /// or blank TIN means all customers, so rows without a TIN cannot be asked for on their
+        /// own. No match yields an empty list, never null.
+        /// </summary>
+        public static List<SalesJournal> GetList(DateTime startDate, DateTime endDate, string customerTin)
+        {
             List<SalesJournal> list = new List<SalesJournal>();
+            string tinFilter = customerTin == null ? string.Empty : customerTin.Trim();
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
                 // The connection is opened first and then handed to the inner using, so it is
@@ -41,6 +54,12 @@
                     {
                         while (dataReader.Read())
                         {
+                            // Checked before mapping, so other customers' rows are never mapped.
+                            if (tinFilter.Length > 0 && !IsForCustomer(dataReader, tinFilter))
+                            {
+                                continue;
+                            }
+
                             SalesJournal sj = FillDataRecord(dataReader);
                             list.Add(sj);
                         }
@@ -80,6 +99,21 @@
         }
 
         /// <summary>
+        /// Expects a TIN that is already trimmed. The stored value is trimmed here because a
+        /// fixed-width column pads it. A row with a null TIN belongs to no named customer, so it
+        /// is reported as no match instead of throwing.
+        /// </summary>
+        private static bool IsForCustomer(IDataRecord myDataRecord, string trimmedTin)
+        {
+            int tinOrdinal = myDataRecord.GetOrdinal("tin_no");
+            if (myDataRecord.IsDBNull(tinOrdinal))
+            {
+                return false;
+            }
+            return string.Equals(myDataRecord.GetString(tinOrdinal).Trim(), trimmedTin, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Every column is read without a DBNull check, so a null in any of these columns throws
         /// an exception; the procedure has to return non-null values or the read has to be
         /// guarded.
